When the HMI project wizard is asked to add the program and the application already has a task configuration with any task in it, no task is set up to call HMI_PRG. The new project then contains a program that never runs, and nothing tells the user.

HMI_PRG should be called whenever the program is added. An existing MainTask should call it once, keeping its own settings and other calls. If there is no MainTask, a cyclic one should be added, even beside other tasks. The visualization task must keep behaving as it does now.

The weak spot is the condition in AddTaskConfig. It sets up MainTask only if bAddProgram is true and FindFirstChildObjectStub finds no ITaskObject under the task configuration. The second half asks whether there is any task at all, while the real question is whether something will call HMI_PRG. The two answers agree only for an empty configuration or one where a task already calls HMI_PRG. The method's own comment records the rule, "unless it holds a task", so that sentence has to change along with the code.

The caller passes dlg.AddProgram as bAddProgram, so a true value means the user asked for the program. Two configurations show the difference. If the reused configuration holds a MainTask that calls PLC_PRG, the present condition is false, the block is skipped, and MainTask still calls only PLC_PRG. With the new lines the task is found by name and its calls become PLC_PRG, then HMI_PRG. If the configuration holds only VISU_TASK, the present condition is again false and HMI_PRG has no caller. With the new lines no MainTask is found, so a cyclic one calling HMI_PRG is created beside VISU_TASK.

I considered adding the call to whichever task comes first. That is less code, but the first task may be the visualization's, or one with a trigger that doesn't suit a main program, and the result would depend on child order. MainTask is the name the wizard already gives its own task, so it is the predictable home. Creating MainTask without looking for an existing one is no good either: a second object of that name under the same parent would probably be refused or renamed.

The file already has the logic I need, in AddVisuPRGToTask. It walks the children of the configuration, picks the ITaskObject with a given name whatever its casing, opens it for modification, checks its POUs for the program name, adds a call if there is none, and stores the object. Only the task name and the program name are specific to the visualization. I split that into two small helpers, one that finds a task by name and one that makes a task call a program once, and use both from the two methods. A second copy of the loop would invite the two to drift apart.

For the visualization the outcome has to stay the same, and it does. The lookup still takes the first task matching VISU_TASK without regard to case, does nothing if there is none, and stores the task through SetObject with the same arguments whether or not a call was added. The finder takes the configuration's Guid and fetches the stub itself, because AddTaskConfig may only just have added the configuration and then has a Guid but no stub. It returns Guid.Empty when nothing matches.

Some edges matter. A MainTask that already calls hmi_prg in another casing gets no second call. An existing MainTask keeps its KindOf, even if that is not cyclic, since changing a task someone configured would be overreach. The factory's ObjectCreated stays with the branch that really creates a task. When bAddProgram is false, the method returns the configuration's Guid without looking at any task, so the configuration is untouched, as now.

One case I leave alone on purpose: a task with a different name that already calls HMI_PRG. The new lines would still give MainTask a call, so the program would run from both. The wizard adds this program itself, so a ready-made configuration probably does not refer to it, but that is worth checking against the device templates in use. It is also worth checking whether any target limits the number of tasks, since MainTask can now be added beside others.

Tests should pin down the configurations separately: an empty one gets a cyclic MainTask with a single HMI_PRG call; one with a MainTask calling PLC_PRG ends with both calls and no further task; one with only VISU_TASK gains MainTask while VISU_TASK is unchanged; and a MainTask already calling the program keeps one call. With bAddProgram false, none of them should change. For AddVisuPRGToTask, a task named in mixed case should still end up with exactly one VISU_PRG call.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Reuses the task configuration of the application, or adds one. Where the program is to be
-		/// added too, the configuration gets a cyclic MainTask that calls HMI_PRG, unless it holds a task.
+		/// added too, MainTask calls HMI_PRG: the one the configuration holds, or else a new cyclic one.
+		/// Tasks of other names stay as they are.
 		/// </summary>
 		Guid AddTaskConfig(IProject project, Guid applicationObjectGuid, bool bAddProgram)
 		{
@@ -23,12 +24,18 @@
 			Guid guidTaskConfig = mosTaskConfig != null ? mosTaskConfig.ObjectGuid
 				: APEnvironment.ObjectMgr.AddObject(project.Handle, applicationObjectGuid, Guid.NewGuid(), APEnvironment.CreateTaskConfigObject(), "Task Configuration", -1);
 
-			if (bAddProgram && Utilities.FindFirstChildObjectStub<ITaskObject>(project.Handle, guidTaskConfig) == null)
+			if (!bAddProgram)
+				return guidTaskConfig;
+
+			Guid guidMainTask = FindTaskInConfig(project, guidTaskConfig, "MainTask");
+			if (guidMainTask != Guid.Empty)
+				AddPouToTask(project, guidMainTask, "HMI_PRG");
+			else
 			{
 				ITaskObject mainTask = APEnvironment.CreateTaskObject();
 				mainTask.KindOf = KindOfTask.Cyclic;
 				mainTask.POUs.Add(mainTask.CreatePOU("HMI_PRG"));
-				Guid guidMainTask = APEnvironment.ObjectMgr.AddObject(project.Handle, guidTaskConfig, Guid.NewGuid(), mainTask, "MainTask", -1);
+				guidMainTask = APEnvironment.ObjectMgr.AddObject(project.Handle, guidTaskConfig, Guid.NewGuid(), mainTask, "MainTask", -1);
 				APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(GUID_TASKOBJECTFACTORY).ObjectCreated(project.Handle, guidMainTask);
 			}
 			return guidTaskConfig;
@@ -43,21 +50,38 @@
 			IMetaObjectStub mosTaskConfig = Utilities.FindFirstChildObjectStub<ITaskConfigObject>(project.Handle, applicationObjectGuid);
 			if (mosTaskConfig == null)
 				return;
+			Guid guidVisuTask = FindTaskInConfig(project, mosTaskConfig.ObjectGuid, "VISU_TASK");
+			if (guidVisuTask != Guid.Empty)
+				AddPouToTask(project, guidVisuTask, VISU_PRG);
+		}
+
+		/// <summary>
+		/// The first task of that name in the task configuration, whatever its casing, or Guid.Empty
+		/// where there is none.
+		/// </summary>
+		Guid FindTaskInConfig(IProject project, Guid guidTaskConfig, string stTaskName)
+		{
+			IMetaObjectStub mosTaskConfig = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guidTaskConfig);
 			foreach (Guid guidTask in mosTaskConfig.SubObjectGuids)
 			{
 				IMetaObjectStub mosTask = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guidTask);
-				if (!typeof(ITaskObject).IsAssignableFrom(mosTask.ObjectType) || !string.Equals(mosTask.Name, "VISU_TASK", StringComparison.OrdinalIgnoreCase))
-					continue;
-				IMetaObject moTask = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, guidTask);
-				ITaskObject task = (ITaskObject)moTask.Object;
-				bool bFound = false;
-				foreach (IPouObject pou in task.POUs)
-					bFound |= string.Equals(pou.Name, VISU_PRG, StringComparison.OrdinalIgnoreCase);
-				if (!bFound)
-					task.POUs.Add(task.CreatePOU(VISU_PRG));
-				APEnvironment.ObjectMgr.SetObject(moTask, true, null);
-				return;
+				if (typeof(ITaskObject).IsAssignableFrom(mosTask.ObjectType) && string.Equals(mosTask.Name, stTaskName, StringComparison.OrdinalIgnoreCase))
+					return guidTask;
 			}
+			return Guid.Empty;
+		}
+
+		/// <summary>The task calls the program after its other calls, unless it calls it already.</summary>
+		void AddPouToTask(IProject project, Guid guidTask, string stProgram)
+		{
+			IMetaObject moTask = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, guidTask);
+			ITaskObject task = (ITaskObject)moTask.Object;
+			bool bFound = false;
+			foreach (IPouObject pou in task.POUs)
+				bFound |= string.Equals(pou.Name, stProgram, StringComparison.OrdinalIgnoreCase);
+			if (!bFound)
+				task.POUs.Add(task.CreatePOU(stProgram));
+			APEnvironment.ObjectMgr.SetObject(moTask, true, null);
 		}
 
 		/// <summary>
